The cell parameter dialog accepts a name made only of spaces, and it hands over stray spaces around a name as typed, so "Rate " can become a different parameter from "Rate". Blank-looking names should be refused with the existing blank-name message, and surrounding whitespace should not become part of a new name. Editing a parameter without touching its stored name must not rename it.

The blank check in ValidateChildren uses string.IsNullOrEmpty on ParameterName, and ParameterName returns paramName.Text exactly as typed. A name of two spaces is neither null nor empty, so it gets past the check, and the comment above it even admits this. The same raw text goes into the workbook.Parameters lookup and the ordinal comparison with originalName, so "Rate " is looked up with its trailing space. If the lookup matches exactly, which is probable but has to be checked, an existing "Rate" does not block it. The user ends up with two parameters that look identical on screen.

Swapping the check for one that recognises whitespace would stop the two-space name but leave "Rate " alone. The callers read form.ParameterName after the dialog and pass it to AddCellParameter or UpdateCellParameter, so trimming only inside ValidateChildren would be worse: the dialog would validate one name and deliver another. The property is the right place, because validation and callers then see the same value. With the text trimmed there, IsNullOrEmpty is sufficient, since a whitespace-only entry arrives as an empty string.

Editing needs care. A workbook may already hold a parameter called " Rate", and someone may open it only to pick another cell. Trimming unconditionally would silently rename it, which could break whatever refers to the old name. So when the text still equals originalName by ordinal comparison, I return it untouched. The exception applies only if something is left after trimming; a stored name of pure spaces therefore gets the blank message, and the user has to supply a real name before OK succeeds. For a new parameter originalName should be null, so the exception never applies there.

Typing two spaces for a new parameter currently passes the blank check and moves on to the lookup; afterwards ParameterName is "" and ValidateChildren shows cellParamBlankName and returns false. Typing " Rate" for a new parameter currently yields " Rate"; afterwards it yields "Rate", and the taken-name check tests that. Editing "Rate" and accidentally adding a trailing space currently yields "Rate "; afterwards it yields "Rate", which equals originalName and is accepted as the parameter's own name. Spaces inside a name, as in "Tax Rate", stay, because Trim touches only the ends.

Since the getter now does some work, I read it once at the top of ValidateChildren and use that value for both name checks; their order and messages stay as they are. Tests should pin down the refused whitespace-only name, the trimmed new name, a padded name colliding with an existing trimmed one, and an untouched " Rate" surviving an edit. One limit remains: if a workbook already holds "Rate ", adding "Rate" is probably still allowed, because the lookup only sees the trimmed name. Cleaning up such stored names is a separate matter that this dialog should not decide on its own.

@@ -126,9 +126,10 @@
         public override bool ValidateChildren()
         {
             // Checks run in order (blank name, taken name, missing range), and the first failure
-            // shows its message and stops. IsNullOrEmpty lets a whitespace-only name such as "  "
-            // through this check.
-            if (string.IsNullOrEmpty(ParameterName))
+            // shows its message and stops. ParameterName is already trimmed, so a whitespace-only
+            // entry such as "  " arrives here as an empty string.
+            string enteredName = ParameterName;
+            if (string.IsNullOrEmpty(enteredName))
             {
                 MessageBox.Show(TextResources.GetString("cellParamBlankName"));
                 return false;
@@ -136,8 +137,8 @@
 
             // A non-null lookup means the name is taken. When editing, keeping the parameter's own
             // name is allowed.
-            if (workbook.Parameters[ParameterName] != null
-                && !string.Equals(ParameterName, originalName, StringComparison.Ordinal))
+            if (workbook.Parameters[enteredName] != null
+                && !string.Equals(enteredName, originalName, StringComparison.Ordinal))
             {
                 MessageBox.Show(TextResources.GetString("cellParamAlreadyExists"));
                 return false;
@@ -170,13 +171,26 @@
         }
 
         /// <summary>
-        /// The entered Parameter Name
+        /// The entered Parameter Name, without leading or trailing whitespace. When editing, a
+        /// stored name that the user has not touched is returned exactly as it is.
         /// </summary>
         public string ParameterName
         {
             get
             {
-                return paramName.Text;
+                string text = paramName.Text;
+                string trimmed = text.Trim();
+
+                // Trimming an untouched stored name such as " Rate" would silently rename the
+                // parameter. A name of nothing but whitespace is never kept, so that validation
+                // can refuse it as blank.
+                if (trimmed.Length > 0
+                    && string.Equals(text, originalName, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+
+                return trimmed;
             }
         }
 
